This page uses some dated and awkward patterns. The cancel, add and submit handlers start navigation and alert tasks without waiting for them, so any failure in those tasks is silently lost. The submit path reaches the details page through a single line holding three nested casts. The add-vehicle error handling catches everything and then compares the exception's exact runtime type to pick a message. The page should read as ordinary async/await and catch-clause code, with the same screens, messages and order as today.

The page has three click handlers, OnCancel, OnAddVehicle and OnSubmit. All three are plain void methods, and each ends by calling a Task-returning API without awaiting it: Navigation.PopModalAsync, PopupNavigation.PushAsync, and in the empty-selection branch of OnSubmit, DisplayAlert. Because the methods are not async, the compiler does not warn about the dropped tasks. If one of those tasks faults, for example a modal pop that fails because the navigation stack is not as expected, nobody observes the exception. The handler has already returned and the failure disappears.

AddVehicle, further down, already follows the other convention. It is async void, it awaits url.GetStringAsync, and it awaits DisplayAlert in both the server-error branch and the catch. So one page mixes two styles for the same kind of call. I want the handlers to match AddVehicle: mark them async void, which is the accepted shape for a XAML event handler, and await each navigation and dialog call.

The visible behaviour is nearly the same. Take OnSubmit with three vehicles and none ticked. Today filteredList.Count is 0, the VehicleRequired alert is started, and the method returns at once while the alert is still on screen. After the change, the handler awaits the alert, resumes when the user taps OK, and then reaches the same return. The user sees one alert, and no further work runs in either case. With only the second vehicle ticked, filteredList holds that one vehicle, setSpecificVehicle receives it, and then the modal is popped. The only difference is that the pop is now awaited, and nothing follows it in the handler.

One difference is real, and I accept it on purpose. A faulted navigation task used to be dropped. It now comes back through the await inside an async void method and is raised on the UI context. That is how AddVehicle already treats its awaited calls, and it is the reason the idiom exists. A broken navigation stack should show up as a failure, not pass without notice.

OnAddVehicle builds the PopupAddVehicle with originPage set to this page and then pushes it. The popup probably checks originPage.GetType() against this page's type so it knows which AddVehicle to call back. Nothing about that object changes. The push is only awaited now, and the handler returns after the popup's animated push has finished rather than straight away.

The handler signatures also spell out System.Object and System.EventArgs, even though using System is at the top of the file. Since I am touching those declarations anyway, I write object and EventArgs, which are exactly the same types. The XAML-compiled event wiring still binds, because only the return modifier changes and the parameter types do not.

The second awkward spot is in OnSubmit. It reaches the details page through one expression that casts Application.Current.MainPage to RootPage, casts its Detail to NavigationPage, and casts CurrentPage to ReserveBayDetailsPage. When that line throws an InvalidCastException, the stack trace cannot say which of the three links was wrong. A reader also has to count parentheses to follow it. I split it into three typed locals, rootPage, detailNavigation and page, with one cast each. The casts stay hard casts, so the throwing behaviour the comment describes is kept. I do not turn them into as or is checks that fail quietly. The submit path is meant to fail loudly if the page underneath is not the details page. The comment above it gets a small rewording so it describes a chain of casts rather than a single cast.

The third spot is the catch in AddVehicle. It catches Exception, copies ex.Message, and then replaces it with AppResources.PleaseRetryAgain only when ex.GetType() equals typeof(JsonReaderException). That is a type test done by hand at runtime, which is what catch clauses are for. I write two clauses: catch (JsonReaderException) shows the retry text, and catch (Exception ex) shows ex.Message. The more specific clause has to come first, or the compiler rejects the second one as unreachable.

Here are two examples. A reply that is not JSON, such as an HTML error page, makes DeserializeObject throw a JsonReaderException. Today the type comparison matches and the user sees the PleaseRetryAgain text under the title "Error". With the split clauses, the first catch matches and shows the same text under the same title. A network failure raised by Flurl is not a JsonReaderException. Today it falls through the comparison and ex.Message is shown. With the new code it reaches the general clause and ex.Message is shown. Both paths hide the loading dialog before the alert, exactly as they do now.

The one semantic gap between the two forms is a type derived from JsonReaderException. The exact-type comparison would send such an exception to the generic message, and a catch clause would send it to the retry text. The JSON library probably defines no such subclass, and any reader failure means the reply could not be parsed. In that case the retry text is the right message anyway, so I treat the clause form as the intended meaning.

The comment inside the try says the loading dialog is hidden "here and in the catch". With two catch clauses that is no longer exact. I reword it to say each catch clause hides it, so the claim that the dialog is closed on every path stays true. Each clause calls UserDialogs.Instance.HideLoading before its DisplayAlert, so no path leaves the spinner on screen behind an alert.

I also consider a try/finally for HideLoading, but I reject it. The server-error branch awaits DisplayAlert inside the try. A finally would hide the spinner only after the user dismisses that alert, which changes the order on screen. I also consider moving the response handling out of the try so a finally could run earlier. That would let errors from the status check, the fk_vehiclemember conversion, or a missing msg escape the catch and crash the async void method. So the show-and-hide pattern stays, and only the type dispatch changes. The endpoint, the query parameters and the handling of status "1" are left as they are, since the server depends on them.

These paths are hard to unit test because they depend on Xamarin.Forms navigation and on dialogs. The useful checks are the following. Submitting with nothing ticked shows VehicleRequired and leaves the modal open. Submitting with a ticked vehicle calls setSpecificVehicle and then pops. A non-JSON reply in AddVehicle shows the retry text, and any other exception shows its own message. In every one of these cases the loading dialog is hidden before the alert appears.

@@ -62,22 +62,22 @@
             };
         }
 
-        void OnCancel(System.Object sender, System.EventArgs e)
+        async void OnCancel(object sender, EventArgs e)
         {
-            Navigation.PopModalAsync();
+            await Navigation.PopModalAsync();
         }
 
-        void OnAddVehicle(System.Object sender, System.EventArgs e)
+        async void OnAddVehicle(object sender, EventArgs e)
         {
             // The popup gets this page as originPage.
             PopupPage popupAddVehicle = new PopupAddVehicle
             {
                 originPage = this
             };
-            PopupNavigation.PushAsync(popupAddVehicle, true);
+            await PopupNavigation.PushAsync(popupAddVehicle, true);
         }
 
-        void OnSubmit(System.Object sender, System.EventArgs e)
+        async void OnSubmit(object sender, EventArgs e)
         {
             // For example, with three vehicles and only the second ticked, this yields a one-item
             // list holding that vehicle.
@@ -86,16 +86,18 @@
 
             if (filteredList.Count == 0)
             {
-                DisplayAlert("", AppResources.VehicleRequired, "OK");
+                await DisplayAlert("", AppResources.VehicleRequired, "OK");
                 return;
             }
 
-            // The cast expects the page under this modal in the detail navigation stack to be a
-            // ReserveBayDetailsPage; otherwise it throws.
-            ReserveBayDetailsPage page = (ReserveBayDetailsPage)((NavigationPage)((RootPage)Application.Current.MainPage).Detail).CurrentPage;
+            // The casts expect the page under this modal in the detail navigation stack to be a
+            // ReserveBayDetailsPage; each one throws if its link in the chain is not as expected.
+            RootPage rootPage = (RootPage)Application.Current.MainPage;
+            NavigationPage detailNavigation = (NavigationPage)rootPage.Detail;
+            ReserveBayDetailsPage page = (ReserveBayDetailsPage)detailNavigation.CurrentPage;
             page.setSpecificVehicle(filteredList);
 
-            Navigation.PopModalAsync();
+            await Navigation.PopModalAsync();
         }
 
         /// <summary>
@@ -143,8 +145,8 @@
 
             try
             {
-                // The loading dialog is hidden here and in the catch, so it is closed on every
-                // path.
+                // The loading dialog is hidden here and in each catch clause, so it is closed on
+                // every path.
                 JObject json = JsonConvert.DeserializeObject<JObject>(await url.GetStringAsync());
                 UserDialogs.Instance.HideLoading();
                 if (json["status"].ToString() == "1")
@@ -162,18 +164,17 @@
                 }
 
             }
+            catch (JsonReaderException)
+            {
+                // A reply that is not JSON gets the retry text.
+                UserDialogs.Instance.HideLoading();
+                await DisplayAlert("Error", AppResources.PleaseRetryAgain, "OK");
+            }
             catch (Exception ex)
             {
+                // Any other exception shows its own message.
                 UserDialogs.Instance.HideLoading();
-                var message = ex.Message;
-                // Only an exact JsonReaderException (a reply that is not JSON) gets the retry
-                // text; any other exception shows its own message.
-                if (ex.GetType() == typeof(JsonReaderException))
-                {
-                    message = AppResources.PleaseRetryAgain;
-                }
-
-                await DisplayAlert("Error", message, "OK");
+                await DisplayAlert("Error", ex.Message, "OK");
             }
         }
     }
